The feature list offers no way to tell, as a bindable value, whether every selectable feature is currently checked. A "select all" checkbox or a Next button that depends on the selection has to loop over the items in code-behind and re-run that loop whenever anything changes. Because nothing announces the change, such views easily fall out of step. The list itself should report whether all enabled features are checked. It should keep that answer current as items are added, removed or replaced, and as their Checked or Enabled state changes. Disabled features must not count against it.

Today DataInfoList is an empty subclass of ObservableCollection<DataInfo> with only a constructor. Adding, removing and replacing items raise the collection's own notifications. Each DataInfo raises PropertyChanged for Checked and Enabled, but the list never listens to its items. That leaves nothing at list level that says "all selected features are checked", and nothing that signals when this answer changes. Callers such as the main window already loop with foreach over the list and test di.Checked. Any view that needs a list-wide answer has to do the same and has no event telling it when to do it again.

The list is the natural owner of this answer. It already knows its items, and ObservableCollection gives it protected hooks for every way an item can enter or leave: InsertItem, SetItem, RemoveItem and ClearItems. It also inherits a protected OnPropertyChanged(PropertyChangedEventArgs), so it can raise a PropertyChanged for a new property name without declaring its own event. A bound "select all" box can then bind straight to the list.

I considered reusing FeatureSelection.AllSelected, which already exists as a shared flag. Its meaning is set elsewhere in the program, and the main window probably drives it for its own purpose. Tying it to the item states would change behaviour other code probably relies on, so I leave it alone. The new answer lives on the list as a read-only AllChecked, computed on demand from the items. There is no cached field that could drift.

The rule for AllChecked: the list walks its items and returns false as soon as it finds an enabled item that is not checked. Otherwise it returns true. Disabled items are skipped because the user cannot change them, so they should not block a "select all" state. An empty list, or one where every item is disabled, therefore counts as all checked. I will state that in the doc comment so nobody has to guess.

Keeping the answer current means subscribing to each item's PropertyChanged when it enters the list and unsubscribing when it leaves. InsertItem subscribes after calling the base. RemoveItem unsubscribes from this[index] before calling the base. SetItem has to do both, because the indexer setter swaps one item for another. Without the unsubscribe, a replaced item would keep raising AllChecked on a list it no longer belongs to. ClearItems unsubscribes from every item before the base empties the list. Each of these hooks then raises the AllChecked notification, because membership changes can flip the answer.

The item handler reacts only to "Checked" and "Enabled". No other names come from DataInfo today, but filtering keeps the list from announcing noise if Feature, Name or MaxPath start notifying later. Items may be null, because ObservableCollection accepts null. Every subscribe, unsubscribe and AllChecked test therefore guards against a null item rather than throwing.

Some cases need care. Checked raises its event on every set, even when the value is unchanged. That makes AllChecked fire more often than strictly needed, which is harmless because a binding only re-reads the getter. Items that callers set up before adding them, as the main window and feature setup do with Checked, Enabled, Name, Feature and MaxPath, raise nothing, since nobody listens yet. The insert then raises AllChecked once. Raising PropertyChanged from InsertItem after base.InsertItem is safe. The collection's reentrancy guard only covers modifying the collection from a CollectionChanged handler, and this code does not do that. The DataInfo class itself does not change, and neither does any existing member of the list, so everything callers do with DataInfo and DataInfoList today still compiles and behaves the same.

Here is an example. The list holds A (enabled, checked), B (enabled, unchecked) and C (disabled, unchecked). Today there is no list-level answer, and setting B.Checked = true only tells listeners on B. With the change, AllChecked is false at first. Setting B.Checked to true makes the list raise PropertyChanged with "AllChecked", and the getter now returns true because C is disabled and skipped. If C.Enabled is then set to true, the list raises again and AllChecked turns false, because C is unchecked.

A second example: removing B from that first list raises AllChecked, and the getter returns true. B is also unsubscribed, so a later B.Checked = false no longer reaches the list. Clearing the list returns true for the empty case and detaches every former item.

The header comment at the top of the file says only Checked, Enabled and AllSelected raise PropertyChanged. It has to mention the list's new notification, and the DataInfoList summary should describe it too. A test should pin down the following: the empty list and the all-disabled list give true; toggling Checked or Enabled on a member raises "AllChecked"; insert, replace, remove and clear each raise it; and an item that has been removed or replaced no longer causes the list to raise anything.

@@ -1,8 +1,10 @@
 /*
  * Holds bindable data for a feature list: DataInfo describes one feature, DataInfoList is an
- * observable collection of them, and FeatureSelection carries one shared flag. Only Checked,
- * Enabled and AllSelected raise PropertyChanged, so bound views refresh for those; a later change
- * to Feature, Name or MaxPath sends no notification and bound views keep the old value.
+ * observable collection of them that also reports whether every enabled feature is checked, and
+ * FeatureSelection carries one shared flag. Besides the collection's own notifications, only
+ * Checked, Enabled, AllSelected and the list's AllChecked raise PropertyChanged, so bound views
+ * refresh for those; a later change to Feature, Name or MaxPath sends no notification and bound
+ * views keep the old value.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -118,12 +120,76 @@
 
     /// <summary>
     /// Adding or removing items raises collection-change notifications, so a bound list view
-    /// updates without extra code.
+    /// updates without extra code. The list also watches the Checked and Enabled state of its
+    /// items and raises PropertyChanged for AllChecked whenever that answer may have changed.
     /// </summary>
     public class DataInfoList : ObservableCollection<DataInfo>
     {
     public DataInfoList()
         {
         }
+
+        /// <summary>
+        /// True when every enabled item is checked. Disabled items are ignored; an empty list,
+        /// or one without any enabled item, counts as all checked.
+        /// </summary>
+        public bool AllChecked
+        {
+            get
+            {
+                foreach (DataInfo di in this)
+                {
+                    if (di != null && di.Enabled && !di.Checked)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        protected override void InsertItem(int index, DataInfo item)
+        {
+            base.InsertItem(index, item);
+            if (item != null)
+                item.PropertyChanged += Item_PropertyChanged;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("AllChecked"));
+        }
+
+        protected override void SetItem(int index, DataInfo item)
+        {
+            DataInfo old = this[index];
+            if (old != null)
+                old.PropertyChanged -= Item_PropertyChanged;
+            base.SetItem(index, item);
+            if (item != null)
+                item.PropertyChanged += Item_PropertyChanged;
+            this.OnPropertyChanged(new PropertyChangedEventArgs("AllChecked"));
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            DataInfo old = this[index];
+            if (old != null)
+                old.PropertyChanged -= Item_PropertyChanged;
+            base.RemoveItem(index);
+            this.OnPropertyChanged(new PropertyChangedEventArgs("AllChecked"));
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (DataInfo di in this)
+            {
+                if (di != null)
+                    di.PropertyChanged -= Item_PropertyChanged;
+            }
+            base.ClearItems();
+            this.OnPropertyChanged(new PropertyChangedEventArgs("AllChecked"));
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the states that decide AllChecked are passed on.
+            if (e.PropertyName == "Checked" || e.PropertyName == "Enabled")
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AllChecked"));
+        }
     }
 }
